When the server corrects a prop slot's count to zero, the text shows 0 but the slot can stay selected and clickable, so a player can pick a prop they no longer hold. After any correction, the slot's look and clickability should match the corrected count.

OnCorrectNum takes the server's count, falls back to 0 when there is no entry, and rewrites the text. After that it only acts when _num is above 0, turning the icon on unless Selected is up and enabling the collider. Nothing handles a count of 0, so Selected, Icon, Collider and Shadow keep whatever state they had. The positive branch has a smaller gap of its own: it never touches Shadow, so a slot that was shaded as empty stays shaded after getting items back.

Take a selected slot with a bag_max of 5 that is corrected from 1 to 0. Today the text becomes "<size=24>0/</size>5" while the frame stays up and the collider stays active. With the new lines the text is the same, but the frame and icon go off, the collider is disabled and the shadow shows. In the other direction, a shaded slot corrected from 0 to 2 gets its icon and collider today with the shadow still over them; afterwards the shadow goes off too.

I could hand this over to the mask methods, but the summary says the correction deliberately calls neither, and their result depends on whose turn it is. The count is wrong or right regardless of turn, so I prefer to set the four objects here and leave the icon rule based on Selected.activeSelf alone. A slot that is selected and still has items therefore keeps its frame up and its icon hidden. The summary has to change as well, since it says the method only re-enables things.

One thing to check is the view's own selection. FightView compares _selectItemId with item.ID on a click, and clearing the frame here does not reset that id, so a later click on a restocked slot is probably treated as a repeat click. A test should pin down the state of all four objects after a correction to 0 from a selected slot, to 0 with no server entry, and from 0 to a positive count, plus a selected slot that keeps items.

@@ -228,8 +228,9 @@
 
         /// <summary>
         /// Replaces the local count with the server value, falling back to 0 when there is no
-        /// entry. It does not call either mask method. It only re-enables the icon and collider
-        /// when items remain.
+        /// entry. It does not call either mask method, so the result is the same on any player's
+        /// turn. With items left the slot is clickable and the shadow is off. With none left, any
+        /// selection is cleared, clicks are disabled and the shadow covers the slot.
         /// </summary>
         public void OnCorrectNum()
         {
@@ -245,13 +246,22 @@
 
             Num.text = string.Format("<size=24>{0}/</size>{1}", _num, _table.bag_max);
 
-            //有数量，设置可选中
+            //有数量，设置可选中；没有数量，取消选中并禁止点击
             if (_num > 0)
             {
                 // The icon and the Selected frame take turns showing, so a selected slot keeps its
                 // icon hidden.
                 Icon.gameObject.SetActive(!Selected.activeSelf);
+                Shadow.SetActive(false);
                 Collider.SetActive(true);
+            }
+            else
+            {
+                // The slot may have been selected or clickable under the old count.
+                Selected.SetActive(false);
+                Collider.SetActive(false);
+                Icon.gameObject.SetActive(false);
+                Shadow.SetActive(true);
             }
         }
 
